The level tests slide a part only once, rightwards into the gap. Nothing checks that it can slide back, that the other parts stay put, or that an arrow with no part to move leaves the level alone and still playable. A regression in any of these would pass unnoticed, though sliding is the heart of the game. Please cover them. Also, only one zoom out is checked for putting the crate in its part, and only one zoom in for giving it back; every zoom should be checked, and a zoom that never finishes should report the camera's state.

The level test that plays through a stage presses Z, waits for camera state 30, presses the right arrow, presses Z again and waits for levelStartTutScaleWait. It then expects Part_3 at (16, -10, 0) and the crate at x 2. That is a good check of one slide, but it is the only slide the tests make. A slide puzzle lives on moves being undone and repeated, and on some arrows doing nothing.

The zooms themselves are written out by hand each time: a wait for state 30 with a limit of 60, a press of Z, a wait for levelStartTutScaleWait with the same limit. The same pattern stands in the play-through, in the portal test, in the balloon pause test and in the helper that sets up a balloon stand. More slides would mean many more copies of it, so the sequence deserves a name before I add cases.

The checks around those zooms are uneven. After the opening zoom out, the play-through asserts that the crate's parent is Part_3, and after its slide it asserts that the parent is Objects_Group again. The first zoom in of that test has no such check, nor do the crate's zooms in the portal and balloon tests. If a zoom in forgot to hand the crate back on its first run, the failure would probably show up far from its cause.

The waits are also silent. Assert.True over Scenes.Until only says that true was expected and false was found. For a camera that moves through numbered states, the state in which it got stuck is the first thing I would want to know. Since C# evaluates arguments from left to right, a message built as the second argument reads Camera_Script.cameraState after the wait has given up, which is exactly the moment of interest.

So I put the sequence into small helpers. ZoomedOut waits for a zoom out to end and checks that the crate belongs to Part_3. ZoomOut presses Z first. ZoomIn presses Z, waits for levelStartTutScaleWait and checks that the crate is under Objects_Group. Slide strings together a zoom out, an arrow and a zoom in. Keeping ZoomedOut apart from ZoomOut matters because the level opens with a zoom out of its own, for which no key is pressed.

Tying the crate check to Part_3 by name is a deliberate choice. In all the places that zoom, the crate starts in that part and nothing moves it out before the zoom, so the expectation is the one the play-through already states. I could pass the expected part in as an argument, but every caller would pass the same value. If a later case carries the crate elsewhere before a zoom, that is the time to add the parameter.

The first new case slides right, left and right again. With the present expectations, the crate sits at x -30 before the first slide and at 2 after it, a shift of 32. After the left arrow it should be back at -30 and Part_3 back where it began, and the second right arrow should give 2 again. Today the left arrow could do nothing at all while zoomed out and every slide check would still hold.

That case also records where Part_1 and Part_2 stand and compares them after every slide. The present slide check looks at Part_3 and the crate only, so a slide that nudged a neighbour would go through. I read the starting places from the scene after the first zoom in rather than writing them down, because what matters is that the parts return to them. Only the slid position, (16, -10, 0), is a literal, and it is the one the play-through already uses.

The second case covers arrows with nothing to move. With the gap at the bottom right, no part stands to its right or below it, so the left and up arrows should leave everything in place. Once Part_3 has slid, the gap is at the bottom left, and then the right and up arrows have nothing to move. That makes four rows of one theory, each saying whether the part is slid first, which arrow is blocked and which is free.

A blocked arrow that moves nothing could still do harm by leaving the slide half started. That is why each row continues with the free arrow and expects Part_3 and the crate to travel 32 units, to the right when the part began at home and to the left when it began in the gap. For the first row the crate reads -30, stays at -30 after the left arrow and reaches 2 after the right arrow. For the third it reads 2, stays there, and goes back to -30.

I leave the down arrow out. It would presumably bring Part_2 down into the gap, but that part may hold a kid or a gate, and what should travel with it is a separate question that has to be checked against the scene first. Guessing at it here would make a test that fails for reasons unrelated to the slide. The four blocked rows and the return trip need nothing beyond the 2 by 2 layout that the existing positions imply.

Positions are compared coordinate by coordinate to three places, in x and y. The present check of Part_3 is exact and stays as it is in the play-through. For a part that has gone out and come back, a rounding remainder in the last digits would be no fault, and the crate's position is already compared to three places. The z coordinate stays covered by the exact check after the first slide.

No existing check gets weaker. The play-through still expects the crate at -30 after the opening zoom out, and its parent check now runs inside ZoomedOut. It still states the slid position, the crate at 2 and the parent after the zoom in. The balloon test keeps its assertions about velocity and isKinematic between the zoom out and the zoom in, in the same order, and the waits keep their limit of 60.

What changes for someone reading a failure is the text. If the camera stopped in state 12 during a zoom out, the present line reports only true against false, while the new one says that the zoom out left the camera in state 12. The rest depends on the left arrow being the mirror of the right one in the sliding code, which I take as given for this kind of puzzle. If a row fails on that point, it is telling us something we want to know.

@@ -14,11 +14,9 @@
 		Transform girl = GameObject.Find("Girl").transform, crate = GameObject.Find("Crate").transform;
 
 		// Entered from the menu, the level opens with a zoom out: the crate by its part's left wall ends it inside that part
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60));
-		Assert.Equal(GameObject.Find("Part_3").transform, crate.parent);
+		ZoomedOut();
 		Assert.Equal(-30f, crate.position.x, 3);
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60));
+		ZoomIn();
 
 		Input.SetAxis("Horizontal", 1f);
 		Assert.True(Scenes.Until(() => InGame_Script.starsCollected == 1 && Final_Gate_Script.boyNear, 50));
@@ -26,11 +24,7 @@
 		Assert.Same(GameObject.Find(Group + "LeftSide_HUD_Group/HUD_Stars_Group/HUD_Star_1").GetComponent<Renderer>().material, InGame_Script.instance.starOnMaterial);
 
 		// Zoomed out, the bottom-left part slides right into the gap with its crate, which is back under the objects after the zoom in
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60));
-		Scenes.Press(KeyCode.RightArrow);
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60));
+		Slide(KeyCode.RightArrow);
 		Assert.Equal(new Vector3(16, -10, 0), GameObject.Find("Part_3").transform.position);
 		Assert.Equal(2f, crate.position.x, 3);
 		Assert.Equal(GameObject.Find("Objects_Group").transform, crate.parent);
@@ -44,6 +38,60 @@
 	}
 
 	[Fact]
+	public void APartSlidIntoTheGapSlidesBackOutAndInAgainWithItsCrateAndLeavesTheOtherPartsInPlace()
+	{
+		Scenes.NewInstall();
+		Scenes.Level();
+		Transform crate = GameObject.Find("Crate").transform;
+		ZoomedOut();
+		ZoomIn();
+		Vector3[] home = Places(), slid = Places();
+		slid[2] = new Vector3(16, -10, 0);
+		Assert.Equal(-30f, crate.position.x, 3);
+
+		Slide(KeyCode.RightArrow);
+		AssertPlaces(slid);
+		Assert.Equal(2f, crate.position.x, 3);
+
+		// The gap is now where the part came from
+		Slide(KeyCode.LeftArrow);
+		AssertPlaces(home);
+		Assert.Equal(-30f, crate.position.x, 3);
+
+		Slide(KeyCode.RightArrow);
+		AssertPlaces(slid);
+		Assert.Equal(2f, crate.position.x, 3);
+	}
+
+	// The gap is at the bottom right, or at the bottom left once the bottom part has slid: no part is ever below it
+	[Theory]
+	[InlineData(false, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	[InlineData(false, KeyCode.UpArrow, KeyCode.RightArrow)]
+	[InlineData(true, KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(true, KeyCode.UpArrow, KeyCode.LeftArrow)]
+	public void AnArrowWithNoPartToMoveIntoTheGapMovesNothingAndTheNextArrowStillSlides(bool slidFirst, KeyCode blocked, KeyCode free)
+	{
+		Scenes.NewInstall();
+		Scenes.Level();
+		Transform crate = GameObject.Find("Crate").transform;
+		ZoomedOut();
+		ZoomIn();
+		if (slidFirst)
+			Slide(KeyCode.RightArrow);
+		Vector3[] places = Places();
+		float crateX = crate.position.x, travel = slidFirst ? -32f : 32f;
+
+		Slide(blocked);
+		AssertPlaces(places);
+		Assert.Equal(crateX, crate.position.x, 3);
+
+		Slide(free);
+		places[2] += new Vector3(travel, 0, 0);
+		AssertPlaces(places);
+		Assert.Equal(crateX + travel, crate.position.x, 3);
+	}
+
+	[Fact]
 	public void ACrateThatAPortalPutsBesideItsFarGateLeavesThatGateSendingTheNextCharacter()
 	{
 		Scenes.NewInstall();
@@ -51,9 +99,8 @@
 		Transform girl = GameObject.Find("Girl").transform, crate = GameObject.Find("Crate").transform;
 		GameObject gateOne = GameObject.Find("GateOneCollider"), gateTwo = GameObject.Find("GateTwoCollider");
 		Collider walker = girl.GetComponent<CharacterController>();
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60));
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60));
+		ZoomedOut();
+		ZoomIn();
 		Scenes.Press(KeyCode.C);
 
 		// The crate lands 2 units past the far gate, outside its trigger
@@ -107,14 +154,12 @@
 		Assert.Equal(rising, balloon.velocity);
 
 		// Zoomed out the zoom holds it, and a pause leaves that hold to the zoom in
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60));
+		ZoomOut();
 		Assert.Equal(Vector3.zero, balloon.velocity);
 		Scenes.Press(KeyCode.Escape);
 		InGame_Script.instance.MakeGameUnPause();
 		Assert.True(balloon.isKinematic);
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60));
+		ZoomIn();
 		Assert.False(balloon.isKinematic);
 		Assert.Equal(rising, balloon.velocity);
 		Assert.Equal(GameObject.Find("Objects_Group").transform, balloon.transform.parent);
@@ -174,9 +219,8 @@
 		stand.GetComponent<BoxCollider>().size = new Vector3(1, 4, 2);
 		stand.balloonPrefab = prefab;
 		stand.balloonTextures = new[] { new Texture() };
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60));
-		Scenes.Press(KeyCode.Z);
-		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60));
+		ZoomedOut();
+		ZoomIn();
 		WalkInto(GameObject.Find("Boy").transform, stand.gameObject);
 		Host.Frame();
 		return GameObject.Find("Objects_Group/Balloon_Group(Clone)");
@@ -209,6 +253,51 @@
 		return part.myTransform.Find("common/walls/" + wall).localPosition.y;
 	}
 
+	// Waits for a zoom out to end, the level's opening one or one that Z started: it leaves the crate in its part
+	static void ZoomedOut()
+	{
+		Assert.True(Scenes.Until(() => Camera_Script.cameraState == 30, 60), "The zoom out left the camera in state " + Camera_Script.cameraState);
+		Assert.Equal(GameObject.Find("Part_3").transform, GameObject.Find("Crate").transform.parent);
+	}
+
+	static void ZoomOut()
+	{
+		Scenes.Press(KeyCode.Z);
+		ZoomedOut();
+	}
+
+	// Zooms back in to play, which puts the crate back under the objects
+	static void ZoomIn()
+	{
+		Scenes.Press(KeyCode.Z);
+		Assert.True(Scenes.Until(() => Camera_Script.cameraState == cameraStates.levelStartTutScaleWait, 60), "The zoom in left the camera in state " + Camera_Script.cameraState);
+		Assert.Equal(GameObject.Find("Objects_Group").transform, GameObject.Find("Crate").transform.parent);
+	}
+
+	// Presses the arrow while zoomed out, from play and back to it
+	static void Slide(KeyCode arrow)
+	{
+		ZoomOut();
+		Scenes.Press(arrow);
+		ZoomIn();
+	}
+
+	// Where the top left, top right and bottom parts are
+	static Vector3[] Places()
+	{
+		return Array.ConvertAll(new[] { "Part_1", "Part_2", "Part_3" }, name => GameObject.Find(name).transform.position);
+	}
+
+	static void AssertPlaces(Vector3[] expected)
+	{
+		Vector3[] places = Places();
+		for (int i = 0; i < places.Length; i++)
+		{
+			Assert.Equal(expected[i].x, places[i].x, 3);
+			Assert.Equal(expected[i].y, places[i].y, 3);
+		}
+	}
+
 	// Walks the current character right until its collider meets the trigger's, then sends the trigger's message as the engine does
 	static void WalkInto(Transform character, GameObject trigger)
 	{
